When several rows of the synchronization matrix point to the same record, that record comes back several times in the list of things to send. Staff, lots, opt-in log actions, documents, duplicates and ticket payments all behave this way, so the same record is sent repeatedly and the logged totals are too high. For staff and lots the repeats also use up the 5000-row limit and push other records out. Each record should come back once, however many matrix rows match it, and the limit should count records. Which records qualify, when the limit applies and the descending ID order must stay as they are.

Every selection here pairs an entity table with SincronizacaoMatriz through a plain join and then selects the entity. A join of that kind yields one result per matching pair, not one per entity. If a staff row has two BFU matrix rows with its code, the pairing gives two results and the same staff row lands in the list twice. The comment in the staff branch even says so, which tells me the behaviour is known but not that anyone wants it.

The matrix is only being asked a yes or no question: is this record marked for sending under this prefix? The number of marks carries no meaning for the result, because nothing from the matrix row is selected. The cause is therefore the shape of the query, and it is the same in all six selections, so correcting only the staff one would leave five with the same gap.

It matters most where the 5000 limit applies. For staff and lots, Take(5000) runs on the joined pairs, so each repeat occupies a slot. Suppose the caller's list has 6000 entries and 3000 staff rows have two BFU matrix rows each. The join produces 6000 pairs, and the cut keeps 5000 of them. Those 5000 pairs may cover as few as 2500 different staff rows, although all 3000 would fit under the limit. With each staff row counted once, the query has 3000 rows, the cut takes nothing away, and everyone marked is returned.

A small case shows the uncapped side. Take documents A and B, with A's ID higher than B's, two DOC matrix rows for A and one for B. Today the list is A, A, B, and the debug line reports 3. With the new query it is A, B and the line reports 2. The example program loops over the returned documents and staff one by one, so today a repeated row gets a second pass through that loop.

I turn the join into a group join and keep an entity when its group contains at least one matrix row with the right prefix. The entity then drives the result, and the matrix rows only decide whether it is kept. The keys stay exactly those used today: bfu_Codigo against szm_Codigo, lot_NumeroTicket against szm_Ticket, and the ID columns against szm_ID. Keeping the equals form also means a record without a key still matches nothing, as in the present join, whereas a hand-written equality inside a lambda would make me think about how two nulls compare.

The obvious alternative is to remove repeats from the list after ToList. That is fine for documents, but it comes too late for staff and lots: the cut to 5000 has already happened in the query, and the records pushed out by repeats are gone. Calling Distinct on the query before the cut would solve that, but it makes the database compare whole rows, which some column types do not allow, and I would have to check every entity for such columns. Asking whether a match exists avoids the comparison altogether and states the intent more directly.

In the staff and lot selections the same query is currently written out twice, once with the cut and once without. Since the matching rule has to change in both copies, I prefer to state it once, apply Take(5000) to it when the caller's list is over the threshold, and materialize at the end. The query is not executed until ToList, so the limit is still part of what the database runs. It also ensures that the capped and uncapped cases cannot drift apart in how they match.

The threshold itself stays as it is. It looks at p_MatrixList.Count and is strict, so a list of exactly 5000 entries is not cut and one of 5001 is. The existing tests expect 5001 staff and lots for a list of exactly 5000 and 5000 for a longer one. Those expectations hold as long as the seeded rows are 5001 different records, which is probably how they are set up but still has to be checked; if one record were repeated through many matrix rows there, the count would now rightly fall.

Some neighbouring cases must not be mistaken for repeats. Two different lots can carry the same ticket number, and both should come back when a matrix row names that ticket, because they are separate records. The new query does that, since it asks the question for each lot separately. The shop condition on lot_CodigoLojaLot is still required alongside the prefix match. A record whose only matrix rows have another prefix is left out, as today, because the prefix is tested inside the group.

Ordering needs little thought. Documents, duplicates and ticket payments are sorted by their own ID in descending order before ToList, and that call remains after the selection. Staff and lots have no sort at all today, so which 5000 survive a cut is up to the database, both before and after. I leave that alone, since choosing an order there would be a separate decision.

The comments have to follow the code. The description at the top says each method inner-joins the entity table, which stops being true, so it should say that a row is kept when at least one matrix row matches and that it comes back once. The staff remark about repeated rows has to go in favour of the opposite statement, and the lot remark needs to speak of at least one matching matrix row.

A test should give one record two matrix rows with the same key and prefix and expect a single result, for each of the six selections. For staff and lots a second test should go past the threshold with repeated matrix rows and fewer than 5000 distinct records, and expect every one of them back. A third could have two lots sharing a ticket number and expect both, so that nobody later replaces the rule with one that collapses on the key.

@@ -1,8 +1,9 @@
 /*
  * Collects the rows that a synchronization matrix marks for sending, with one entity type per
  * method: staff, lots, opt-in log actions, documents, duplicates and ticket payments. Each method
- * opens its own data context, inner-joins the entity table to SincronizacaoMatriz on a key, and
- * keeps only matrix rows with a given prefix. It then materializes the result before the context
+ * opens its own data context and keeps each entity row that has at least one SincronizacaoMatriz
+ * row with the same key and a given prefix. An entity row comes back once, even when several
+ * matrix rows point to it. The method then materializes the result before the context
  * is disposed. No state is shared between the methods, so they can be called in any order. On an
  * exception a method logs it and returns null, while no matching rows gives an empty list, so
  * callers must tell the two apart.
@@ -30,26 +31,22 @@
 
                 using (_zalvaNo.DataSynchroDataContext _DC = new DataSynchroDataContext())
                 {
+                    // Because this is a group join, a staff row that matches several BFU matrix
+                    // rows still appears only once.
+                    var StaffQuery = from b2b in _DC.B2BFuncionario
+                                     join matrix in _DC.SincronizacaoMatriz
+                                     on b2b.bfu_Codigo equals matrix.szm_Codigo into matches
+                                     where matches.Any(m => m.szm_Prefixo == "BFU")
+                                     select b2b;
+
                     // The threshold compares the caller's list size, not the number of rows the
                     // query would return.
                     if (p_MatrixList.Count > 5000)
                     {
-                        // Because this is an inner join, a staff row that matches several BFU
-                        // matrix rows appears once per match.
-                        ListB2BStaff = (from b2b in _DC.B2BFuncionario
-                                        join matrix in _DC.SincronizacaoMatriz
-                                        on b2b.bfu_Codigo equals matrix.szm_Codigo
-                                        where matrix.szm_Prefixo == ("BFU")
-                                        select b2b).Take(5000).ToList();
+                        StaffQuery = StaffQuery.Take(5000);
                     }
-                    else
-                    {
-                        ListB2BStaff = (from b2b in _DC.B2BFuncionario
-                                        join matrix in _DC.SincronizacaoMatriz
-                                        on b2b.bfu_Codigo equals matrix.szm_Codigo
-                                        where matrix.szm_Prefixo == ("BFU")
-                                        select b2b).ToList();
-                    }
+
+                    ListB2BStaff = StaffQuery.ToList();
                                             
                     log.Info("They are: " + ListB2BStaff.Count + " B2B Funcionario to synchronize");
 
@@ -79,26 +76,21 @@
             {
                 using (_zalvaNo.DataSynchroDataContext _DC = new DataSynchroDataContext())
                 {
+                    // A lot is kept, once, only when lot_CodigoLojaLot equals p_codigoLoja and at
+                    // least one matrix row with its ticket number has the prefix Prefix.
+                    var LotQuery = from tra in _DC.Lot
+                                   join matrix in _DC.SincronizacaoMatriz
+                                   on tra.lot_NumeroTicket equals matrix.szm_Ticket into matches
+                                   where tra.lot_CodigoLojaLot == p_codigoLoja
+                                   && matches.Any(m => m.szm_Prefixo == Prefix)
+                                   select tra;
+
                     if (p_MatrixList.Count > 5000)
                     {
-                        // A row is kept only when both lot_CodigoLojaLot equals p_codigoLoja and
-                        // the matrix prefix equals Prefix.
-                        LotList = (from tra in _DC.Lot
-                                   join matrix in _DC.SincronizacaoMatriz
-                                   on tra.lot_NumeroTicket equals matrix.szm_Ticket
-                                   where tra.lot_CodigoLojaLot == p_codigoLoja
-                                   && matrix.szm_Prefixo == (Prefix)
-                                   select tra).Take(5000).ToList<Lot>();
+                        LotQuery = LotQuery.Take(5000);
                     }
-                    else
-                    {
-                        LotList = (from tra in _DC.Lot
-                                   join matrix in _DC.SincronizacaoMatriz
-                                   on tra.lot_NumeroTicket equals matrix.szm_Ticket
-                                   where tra.lot_CodigoLojaLot == p_codigoLoja
-                                   && matrix.szm_Prefixo == (Prefix)
-                                   select tra).ToList<Lot>();
-                    }
+
+                    LotList = LotQuery.ToList<Lot>();
 
                     log.Info(LotList.Count.ToString() + " tracking to synchronize");
 
@@ -128,8 +120,8 @@
                 {
                     LogOptInList = (from loa in _DC.LogActionOptIn
                                    join matrix in _DC.SincronizacaoMatriz
-                                   on loa.lom_ID equals matrix.szm_ID
-                                   where matrix.szm_Prefixo == (Prefix)
+                                   on loa.lom_ID equals matrix.szm_ID into matches
+                                   where matches.Any(m => m.szm_Prefixo == Prefix)
                                    select loa).ToList<LogActionOptIn>();
 
                     log.Info(LogOptInList.Count.ToString() + " LogActionOptIn to synchronize");
@@ -165,8 +157,8 @@
                     // query and the list arrives already ordered.
                     ListDocument = (from doc in _DC.Document
                                     join matrix in _DC.SincronizacaoMatriz
-                                    on doc.doc_ID equals matrix.szm_ID
-                                    where matrix.szm_Prefixo == "DOC"
+                                    on doc.doc_ID equals matrix.szm_ID into matches
+                                    where matches.Any(m => m.szm_Prefixo == "DOC")
                                     select doc).OrderByDescending(d => d.doc_ID).ToList();
 
 
@@ -202,8 +194,8 @@
 
                     ListDocumentDuplicata = (from doc in _DC.DocumentDuplicata
                                              join matrix in _DC.SincronizacaoMatriz
-                                             on doc.dod_ID equals matrix.szm_ID
-                                             where matrix.szm_Prefixo == "DOD"
+                                             on doc.dod_ID equals matrix.szm_ID into matches
+                                             where matches.Any(m => m.szm_Prefixo == "DOD")
                                              select doc).OrderByDescending(d => d.dod_ID).ToList();
 
                     log.Debug("DocumentDuplicata: '" + ListDocumentDuplicata.Count().ToString() + "' added to List to synchronize");
@@ -236,8 +228,8 @@
 
                     ListTicketPayment = (from doc in _DC.TicketPayment
                                          join matrix in _DC.SincronizacaoMatriz
-                                         on doc.tpm_ID equals matrix.szm_ID
-                                         where matrix.szm_Prefixo == "TPM"
+                                         on doc.tpm_ID equals matrix.szm_ID into matches
+                                         where matches.Any(m => m.szm_Prefixo == "TPM")
                                          select doc).OrderByDescending(d => d.tpm_ID).ToList();
 
                     log.Debug("TicketPayment: '" + ListTicketPayment.Count().ToString() + "' added to List to synchronize");
